Title, IsVisible, Url and LastModified on this proxy can be changed locally, but once a setter runs, the value that was received is gone. Nothing can tell which values a user has touched, send only those back, or undo an edit, and a property grid cannot mark or reset a changed row. Callers should be able to ask whether there are local edits, collect just those under the keys ApplyValues already reads, mark them as saved, or discard them. Grids should emphasise and reset only edited rows. Values arriving through Initialize or ApplyValues must still win as today.

The object has two sources of change. Initialize and ApplyValues bring values in from outside, and the setters of Title, IsVisible, Url and LastModified let code or a property grid change them locally. Both end in the same private field. The Title setter does nothing but assign _Title, and ApplyValues assigns the very same _Title. After either of them has run, the field holds a value with no trace of where it came from.

That is the root of the need. Suppose Initialize delivers the title "Home" and a user then types "Start". Under the present lines _Title is "Start", and "Home" no longer exists anywhere in the object. Nobody can say that the title was edited, nobody can put it back, and whoever saves the object has to send every editable value or keep a private copy of the old ones. I know that C__201 exposes one of these objects through a property called Home, so the objects are handed around rather than used in one spot, and a private copy in each consumer scales badly.

The smallest thing that answers all the questions is to remember, for each of the four editable values, what was last received. An edit is then simply a difference between the current field and the received one. I add _ReceivedTitle, _ReceivedIsVisible, _ReceivedUrl and _ReceivedLastModified, and have Initialize and ApplyValues write them together with the current fields.

The obvious alternative is a changed flag raised in each setter. I reject it for two reasons. A flag says that something was assigned but not what the value was before, so undo still needs the old value. It also stays raised when the user types "Start" and then types "Home" again, although nothing is left to save. Comparing values gets that case right without any code in the setters, which stay as they are.

The property grid gives me a natural place for the comparison. The component model looks for a method named ShouldSerialize plus the property name, and one named Reset plus the property name, and it finds them even when they are private. The first decides whether a row is emphasised, the second backs its Reset command. A writable property with neither a default value nor such a method always counts as changed, so today the four rows are probably all emphasised, which tells the user nothing. With the pairs in place only edited rows stand out. That is a visible difference, and it is intended.

I let the public members reuse those private pairs instead of repeating the comparisons. HasLocalEdits is true when any of the four ShouldSerialize methods returns true, and RevertLocalEdits calls the four Reset methods. The grid and the calling code therefore cannot disagree about what an edit is. HasLocalEdits is a public property, so without care it would turn up as a row of its own in the grid; I mark it Browsable(false).

GetLocalEdits returns a Hashtable holding only the edited values, under the same integer keys that ApplyValues reads. For that I give the four literals names and use them on both sides, so that a key cannot drift between reading and reporting. The numbers themselves do not change: TitleKey is -330972821 and UrlKey is -1384273911, just as ApplyValues looks them up now. Whether the receiving end of a save accepts this dictionary directly still has to be checked; if it does not, the caller at least has the exact set of values to translate.

Take the example through the new lines. After Initialize with "Home", _Title and _ReceivedTitle are both "Home" and HasLocalEdits is false, provided the other three are untouched. Setting Title to "Start" leaves _ReceivedTitle at "Home", so HasLocalEdits becomes true and GetLocalEdits returns one entry, TitleKey with "Start". RevertLocalEdits brings Title back to "Home" and the table is empty again.

Now let an ApplyValues call arrive while "Start" is pending. If its dictionary carries only the Url key with "/new", Url and its received value both become "/new", and Title stays "Start" and stays an edit. If it carries the title "Main", Title becomes "Main", exactly as it does at present, and _ReceivedTitle follows, so the edit is over. I considered letting a pending edit survive an incoming value, but that would change what Title returns to existing callers, so the incoming value keeps winning. I say so in the summary of ApplyValues.

Saving needs its own step. Once a save succeeds, the sent values are the new baseline, and feeding the table to ApplyValues is not good enough. A title set to null is reported as a present key with a null entry, and ApplyValues skips null entries, so that edit would never end. ApplyValues would also overwrite the current value, which hurts if the user has typed again while the save was under way.

AcceptLocalEdits therefore takes the table that was sent and moves only the received values. It tests with Contains rather than for null, so a cleared Title or Url is accepted properly. If "Start" was sent and the user has since typed "Begin", accepting the table sets _ReceivedTitle to "Start" and leaves Title at "Begin", which is correctly still an edit. A parameterless version copying the current values would silently mark "Begin" as saved, so I do not offer one.

The null rules of Initialize carry over. Title and Url are stored as passed, so a null argument clears the received value too. For isVisible and lastModified a null argument skips the block, and both the current and the received value stay put. In those blocks the unboxing cast comes first and the received field is copied from the result, so a wrongly typed argument throws before either of the pair moves, and the two cannot fall out of step. A fresh object has type defaults on both sides and reports no edits.

Two details of comparison are worth knowing. Strings are compared exactly, so an empty title where null was received counts as an edit; I keep that, because the two are distinct values to a caller. DateTime inequality looks at ticks and not at Kind, so assigning the same ticks with another Kind is not reported. That seems acceptable for a modification time, and it spares the user a mark on a row whose displayed text has not changed.

Tests should pin down the cycle of receive, edit, collect and accept, and that of receive, edit and revert, for each of the four properties. They should check that retyping the received value ends the edit, that ApplyValues with an unrelated key leaves a pending edit alone while one with the same key ends it, and that a null Title is reported with its key present and is accepted. One test should change a value between GetLocalEdits and AcceptLocalEdits. A last one should go through TypeDescriptor, asserting that ShouldSerializeValue and CanResetValue are false before an edit and true after it, because a misspelt method name would otherwise fail silently.

@@ -6,6 +6,10 @@
  * getter can still change through them. A null argument or null dictionary entry leaves the
  * matching field as it was, which lets a later ApplyValues call patch only the values it carries.
  * ExpandableObjectConverter lets a property grid expand the object inline.
+ *
+ * Title, IsVisible, Url and LastModified can also be changed locally through their setters. For
+ * these four, the value last received from outside is kept beside the current one. Comparing the
+ * two tells which properties hold a local edit, and the received value is what an edit reverts to.
  */
 namespace Microsoft.Office.Workflow.Actions.ProxySupport
 {
@@ -32,6 +36,20 @@
         private Guid _TargetSecurityScopeId;
         private C__199 _TargetParentObjectType;
 
+        // Values last received for the four properties that have a setter. Initialize, ApplyValues
+        // and AcceptLocalEdits write them; the setters never do.
+        private string _ReceivedTitle;
+        private bool _ReceivedIsVisible;
+        private string _ReceivedUrl;
+        private DateTime _ReceivedLastModified;
+
+        // Keys of the same four properties, shared by ApplyValues and the local edit methods so
+        // that an edit is reported under the key its value is received by.
+        private const int TitleKey = -330972821;
+        private const int IsVisibleKey = -1598639751;
+        private const int UrlKey = -1384273911;
+        private const int LastModifiedKey = -1166848676;
+
         // Methods
         public override string ToString()
         {
@@ -54,6 +72,21 @@
         }
 
         /// <summary>
+        /// Property grids find ShouldSerializeTitle and ResetTitle by name: the first decides
+        /// whether the row is emphasised as changed, the second backs the row's Reset command.
+        /// The pairs for IsVisible, Url and LastModified work the same way.
+        /// </summary>
+        private bool ShouldSerializeTitle()
+        {
+            return this._Title != this._ReceivedTitle;
+        }
+
+        private void ResetTitle()
+        {
+            this._Title = this._ReceivedTitle;
+        }
+
+        /// <summary>
         /// Browsable(false) hides this property from property grids; code can still read it.
         /// </summary>
         [Browsable(false)]
@@ -78,6 +111,16 @@
             }
         }
 
+        private bool ShouldSerializeIsVisible()
+        {
+            return this._IsVisible != this._ReceivedIsVisible;
+        }
+
+        private void ResetIsVisible()
+        {
+            this._IsVisible = this._ReceivedIsVisible;
+        }
+
         /// <summary>
         /// IsExternal, Id, ParentId, TargetSecurityScopeId and TargetParentObjectType have getters
         /// only, so within this class they change only through Initialize or ApplyValues.
@@ -130,6 +173,16 @@
             }
         }
 
+        private bool ShouldSerializeUrl()
+        {
+            return this._Url != this._ReceivedUrl;
+        }
+
+        private void ResetUrl()
+        {
+            this._Url = this._ReceivedUrl;
+        }
+
         [TypeConverter(typeof(DateTimeConverter))]
         public DateTime LastModified
         {
@@ -141,6 +194,17 @@
             {
                 this._LastModified = value;
             }
+        }
+
+        private bool ShouldSerializeLastModified()
+        {
+            // DateTime inequality compares ticks only, so a different Kind alone is not an edit.
+            return this._LastModified != this._ReceivedLastModified;
+        }
+
+        private void ResetLastModified()
+        {
+            this._LastModified = this._ReceivedLastModified;
         }
 
         [Browsable(false)]
@@ -186,10 +250,12 @@
             // arguments below use a null check instead: null keeps the current value, which on a
             // new instance is the type's default, such as 0, false or Guid.Empty.
             this._Title = title;
+            this._ReceivedTitle = title;
             object first = isVisible;
             if (first != null)
             {
                 this._IsVisible = (bool) first;
+                this._ReceivedIsVisible = this._IsVisible;
             }
             first = isExternal;
             if (first != null)
@@ -209,10 +275,12 @@
                 this._ParentId = (int) first;
             }
             this._Url = url;
+            this._ReceivedUrl = url;
             first = lastModified;
             if (first != null)
             {
                 this._LastModified = (DateTime) first;
+                this._ReceivedLastModified = this._LastModified;
             }
             first = targetSecurityScopeId;
             if (first != null)
@@ -232,21 +300,24 @@
         /// Each field has one fixed int key, and an entry that is absent or null skips its field,
         /// so a dictionary holding only the Url key changes Url alone. Keys must be boxed Int32: a
         /// long key with the same number is not equal and is never matched. Hashtable returns null
-        /// for a missing key.
+        /// for a missing key. A value that is carried replaces a local edit of its property; local
+        /// edits of properties that are not carried stay pending.
         /// </summary>
         public void ApplyValues(IDictionary values)
         {
-            object second = values[-330972821];
+            object second = values[TitleKey];
             if (second != null)
             {
                 // Unlike Initialize, a null entry cannot clear Title or Url; only a non-null
                 // string replaces them.
                 this._Title = (string) second;
-            }
-            second = values[-1598639751];
+                this._ReceivedTitle = this._Title;
+            }
+            second = values[IsVisibleKey];
             if (second != null)
             {
                 this._IsVisible = (bool) second;
+                this._ReceivedIsVisible = this._IsVisible;
             }
             second = values[1275436945];
             if (second != null)
@@ -263,15 +334,17 @@
             {
                 this._ParentId = (int) second;
             }
-            second = values[-1384273911];
+            second = values[UrlKey];
             if (second != null)
             {
                 this._Url = (string) second;
-            }
-            second = values[-1166848676];
+                this._ReceivedUrl = this._Url;
+            }
+            second = values[LastModifiedKey];
             if (second != null)
             {
                 this._LastModified = (DateTime) second;
+                this._ReceivedLastModified = this._LastModified;
             }
             second = values[-949363834];
             if (second != null)
@@ -286,5 +359,84 @@
                 this._TargetParentObjectType = (C__199) ((int) second);
             }
         }
+
+        /// <summary>
+        /// True while at least one of Title, IsVisible, Url and LastModified differs from the
+        /// value last received for it. Setting a property back to that value ends its edit.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLocalEdits
+        {
+            get
+            {
+                return this.ShouldSerializeTitle()
+                    || this.ShouldSerializeIsVisible()
+                    || this.ShouldSerializeUrl()
+                    || this.ShouldSerializeLastModified();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new table with the current value of each locally edited property, under the
+        /// key ApplyValues reads it by. A Title or Url that was set to null is present with a null
+        /// entry, so test for the key rather than for the value.
+        /// </summary>
+        public Hashtable GetLocalEdits()
+        {
+            Hashtable edits = new Hashtable();
+            if (this.ShouldSerializeTitle())
+            {
+                edits[TitleKey] = this._Title;
+            }
+            if (this.ShouldSerializeIsVisible())
+            {
+                edits[IsVisibleKey] = this._IsVisible;
+            }
+            if (this.ShouldSerializeUrl())
+            {
+                edits[UrlKey] = this._Url;
+            }
+            if (this.ShouldSerializeLastModified())
+            {
+                edits[LastModifiedKey] = this._LastModified;
+            }
+            return edits;
+        }
+
+        /// <summary>
+        /// Marks the edits in a table from GetLocalEdits as saved. Only the received values move,
+        /// so a property that was changed again after the table was made still counts as edited.
+        /// </summary>
+        public void AcceptLocalEdits(IDictionary edits)
+        {
+            // Contains is used instead of a null check because a null entry is a cleared string.
+            if (edits.Contains(TitleKey))
+            {
+                this._ReceivedTitle = (string) edits[TitleKey];
+            }
+            if (edits.Contains(IsVisibleKey))
+            {
+                this._ReceivedIsVisible = (bool) edits[IsVisibleKey];
+            }
+            if (edits.Contains(UrlKey))
+            {
+                this._ReceivedUrl = (string) edits[UrlKey];
+            }
+            if (edits.Contains(LastModifiedKey))
+            {
+                this._ReceivedLastModified = (DateTime) edits[LastModifiedKey];
+            }
+        }
+
+        /// <summary>
+        /// Discards all local edits by restoring the values last received.
+        /// </summary>
+        public void RevertLocalEdits()
+        {
+            this.ResetTitle();
+            this.ResetIsVisible();
+            this.ResetUrl();
+            this.ResetLastModified();
+        }
     }
 }
